The tutorial's shooting lessons are too easy to pass by accident and cannot be tuned. In the left and right shot phases, the very first kill moves the player on, even a sloppy one, although the game already reports whether each hit was perfect. The combo lesson always asks for exactly 3. Designers should be able to set, per scene in the inspector, how many kills each side lesson needs, whether only perfect hits count, and what combo ends the combo lesson. With untouched settings, the tutorial must behave exactly as it does now.

Today the shot lessons are driven by OnEventKillBird. When the phase is LEFT_SHOT, the first call sets the phase to RIGHT_SHOT, cancels the repeating spawns, schedules ShowTutorialPanel after 0.4 seconds and reloads the bullets. The first call in RIGHT_SHOT moves on to COMBO the same way, but without reloading the bullets. The method's bPerfect argument never reaches the debug line and is ignored. OnEventCombo advances to RELOAD as soon as combo >= 3. All three pass conditions are fixed in code, so nobody can make the lesson stricter or longer without editing the class.

My plan is three public serialized fields, because every other tunable on this component (the panels and images) is set in the inspector already. They are requiredKillsPerSide with default 1, countOnlyPerfectKills with default false, and comboGoal with default 3. The defaults match the current hard-coded behaviour, so any scene that never touches them keeps working as before. Turning the counts into per-phase enums or a data table would be much heavier than a single tutorial needs. One shared kill count for both sides is enough, because the two lessons are meant to be symmetrical.

Counting kills needs state, so I add a private sideKillCount. The question is where to reset it. I reset it at the start of the LEFT_SHOT and RIGHT_SHOT branches of ShowTutorialPanel, before ForcedShow. The spawns for those phases only start inside the ForcedShow delegate through InvokeRepeating, so no kill for the new phase can land before the reset. It also throws away any kill made during the 0.4-second gap between advancing the index and ShowTutorialPanel actually running. With the default of 1 that gap behaves as it does today: a kill there still counts 1, which meets the goal, exactly as the current code advances on it. A new component starts at 0, just as tutorialIndex starts at START_1.

OnEventKillBird becomes a filter followed by the existing transitions. Kills outside the two side phases return at once, as they do now, where they were only logged. If countOnlyPerfectKills is set and bPerfect is false, the kill is ignored. Otherwise the count goes up, and only when it reaches the goal do the existing branches run unchanged. LEFT_SHOT still goes to RIGHT_SHOT with its 0.4-second Invoke and the ReloadBullets call, and RIGHT_SHOT still goes to COMBO. I keep those branches as they are and only place the guards in front of them. The old comment claims that only the first kill advances, which becomes false, so I rewrite it.

Inspector values can be nonsense, such as 0 or negative. I compare against Mathf.Max(1, requiredKillsPerSide), so a zero behaves like the original single kill and never advances without one. I apply the same clamp to comboGoal. Combo events probably arrive with values of 1 and up, and a goal of 0 would otherwise let the first combo event skip the lesson. The skip is harmless, but the clamp keeps the meaning clear. Mathf is already in scope through UnityEngine.

Two examples. With the defaults, a non-perfect kill in LEFT_SHOT today sets RIGHT_SHOT and schedules the panel. With the new code, countOnlyPerfectKills is false, the count becomes 1, 1 is not below Max(1, 1), and the same branch runs, so the result is identical. With requiredKillsPerSide = 3 and countOnlyPerfectKills = true, a first non-perfect kill returns early with the count still 0. Then two perfect kills raise it to 2 and leave the phase at LEFT_SHOT while the repeating LeftEmit keeps sending birds every 2 seconds. The third perfect kill advances. For the combo lesson with comboGoal = 5, a combo of 3 now leaves the phase at COMBO, where today it would jump straight to RELOAD. A combo of 5 advances with no delay, as before.

One thing to keep in mind is ammunition. ShowTutorialPanel fills BulletCount to maxBullets when the phase starts, and misses consume bullets. A large kill goal combined with perfect-only counting could therefore run the player dry mid-lesson. That is a matter of tuning, not code. I leave the reload behaviour as it is, because changing it would alter what the defaults do, but the values chosen in a scene should be checked against maxBullets.

Callers are unaffected. AimController still calls OnEventKillBird with its perfect flag, and GameController still calls OnEventCombo with the combo value and OnEventReload. None of the signatures change, and the PHASE enum and its order stay as they are, so the tests that index panels by phase remain valid. The RELOAD, BOMB and RAGE_DESCRIPTION flow and SkipTutorial are untouched.

A test should pin down several cases. With defaults, one kill in LEFT_SHOT and one in RIGHT_SHOT reach COMBO, and a combo of 3 reaches RELOAD. With requiredKillsPerSide = 2, one kill leaves the phase unchanged and the second advances. With perfect-only counting, non-perfect kills never advance. A requiredKillsPerSide of 0 still needs exactly one kill. After advancing to RIGHT_SHOT, the count starts again from zero, so a single left-side kill does not carry over into the right lesson's goal.

The comment above the combo check names the concrete 2 and 3 example. I reword it so the example is stated in terms of comboGoal at its default of 3, and it stays accurate.

@@ -41,6 +41,29 @@
 	public GameObject rageInfoImage;
 
 	/// <summary>
+	/// Kills needed in LEFT_SHOT and in RIGHT_SHOT before the tutorial moves on. Values below 1
+	/// count as 1, so the default keeps the single-kill lesson.
+	/// </summary>
+	public int requiredKillsPerSide = 1;
+
+	/// <summary>
+	/// When true, only perfect hits count toward requiredKillsPerSide; other kills are ignored.
+	/// </summary>
+	public bool countOnlyPerfectKills = false;
+
+	/// <summary>
+	/// Combo the player must reach in the COMBO phase to move on to RELOAD. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int comboGoal = 3;
+
+	/// <summary>
+	/// Kills counted in the current LEFT_SHOT or RIGHT_SHOT phase; reset when that phase's panel
+	/// is shown.
+	/// </summary>
+	private int sideKillCount;
+
+	/// <summary>
 	/// Side used for the next BothSideEmit spawn; the COMBO phase resets it to true so spawning
 	/// starts on the left.
 	/// </summary>
@@ -91,6 +114,7 @@
 				ShowTutorialPanel();
 			});
 		} else 	if ( tutorialIndex == PHASE.LEFT_SHOT ) {
+			sideKillCount = 0;
 			FindObjectOfType<UIController>().tutorialPanel.ForcedShow(tutorialIndex, delegate {
 				gameTutorialPanel.SetActive(true);
 				rightHandImage.SetActive(false);
@@ -102,6 +126,7 @@
 				InvokeRepeating("LeftEmit", 2.5f, 2f);
 			});
 		} else if ( tutorialIndex == PHASE.RIGHT_SHOT ) {
+			sideKillCount = 0;
 			FindObjectOfType<UIController>().tutorialPanel.ForcedShow(tutorialIndex, delegate {
 				gameTutorialPanel.SetActive(true);
 				rightHandImage.SetActive(true);
@@ -178,9 +203,22 @@
 	public void OnEventKillBird(bool bPerfect)
 	{
 		Debug.Log("OnEventKillBird -->index --->" + tutorialIndex);
-		 // Only the first kill in LEFT_SHOT or RIGHT_SHOT advances the phase; kills in other
-		 // phases are only logged.
-		 if ( tutorialIndex == PHASE.LEFT_SHOT )
+		 // Kills in LEFT_SHOT or RIGHT_SHOT advance the phase once requiredKillsPerSide of them
+		 // have been counted; kills in other phases are only logged.
+		 if ( tutorialIndex != PHASE.LEFT_SHOT && tutorialIndex != PHASE.RIGHT_SHOT )
+		{
+			return;
+		}
+		if ( countOnlyPerfectKills && !bPerfect )
+		{
+			return;
+		}
+		sideKillCount++;
+		if ( sideKillCount < Mathf.Max(1, requiredKillsPerSide) )
+		{
+			return;
+		}
+		if ( tutorialIndex == PHASE.LEFT_SHOT )
 		{
 			tutorialIndex =  PHASE.RIGHT_SHOT;
 			CancelInvoke();
@@ -221,9 +259,9 @@
 		 if ( tutorialIndex == PHASE.COMBO)
 		{
 			Debug.Log ("2onEventCombo -->" + combo );
-			// Example: a combo of 2 is ignored, while 3 or more moves straight to RELOAD with no
-			// delay.
-			if ( combo >= 3)
+			// Example: with comboGoal at its default of 3, a combo of 2 is ignored, while 3 or
+			// more moves straight to RELOAD with no delay.
+			if ( combo >= Mathf.Max(1, comboGoal))
 			{
 				tutorialIndex = PHASE.RELOAD;
 				ShowTutorialPanel();
